ViewModelCommandBindingBehavior reads RoutedCommand only when it attaches. A view that swaps the command later keeps routing the old one, and the new one never reaches the view model. An attached behavior should follow a change to another routed command, and controls using it should refresh their enabled state.

RoutedCommand is registered with plain metadata, so nothing runs when its value changes. Initialize builds a CommandBinding from whatever the property holds at that moment and adds it to the associated element. From then on the property and the binding can disagree: the property reports the new command while the element still answers only to the old one. The doc comment on the property admits this, but for a bindable dependency property it is a surprising limit.

I give the property a change callback that assigns the new command to the CommandBinding already in place. CommandBinding.Command is settable and is compared when a command is routed, so the same object can stay in the element's collection, with its position among other bindings and its handlers untouched. Removing it and adding a fresh one would also work, but it would move the binding to the end of the collection for no benefit. After the switch I ask CommandManager for a requery, because a button already pointing at the new command may have been disabled while no binding matched it.

Two cases need care. Before attachment there is no binding yet, so the callback does nothing and Initialize picks up the current value as it does now. A change to null cannot be copied over, since CommandBinding rejects a null command; I leave the last command bound, which is what happens today, and the next non-null value takes over. Attaching with no command set is not altered either, so the comment in Initialize about setting it first stays true. The property's doc comment becomes false and has to be rewritten.

Take a behavior attached with command A and then given B. At present A still runs the view model command and B finds no match here; afterwards B runs it and A no longer matches this binding. If the sequence is A, null, B, then A stays active through the null and B replaces it. A test should pin down both sequences, plus setting B before attachment.

@@ -11,11 +11,11 @@
     public class ViewModelCommandBindingBehavior : BehaviorBase<FrameworkElement>
     {
         /// <summary>
-        /// Read only once, at attach time; changing it afterwards does not change the binding
-        /// already added.
+        /// Changing it after attachment moves the existing binding to the new command; a change to
+        /// null leaves the last command bound.
         /// </summary>
         public static readonly DependencyProperty RoutedCommandProperty = DependencyProperty.Register(
-            "RoutedCommand", typeof(ICommand), typeof(ViewModelCommandBindingBehavior), new PropertyMetadata(null));
+            "RoutedCommand", typeof(ICommand), typeof(ViewModelCommandBindingBehavior), new PropertyMetadata(null, OnRoutedCommandChanged));
 
         public static readonly DependencyProperty ViewModelCommandProperty = DependencyProperty.Register(
             "ViewModelCommand", typeof(ICommand), typeof(ViewModelCommandBindingBehavior), new PropertyMetadata(null));
@@ -99,6 +99,24 @@
         }
 
         /// <summary>
+        /// Moves the existing command binding, if there is one, to the new routed command.
+        /// </summary>
+        private static void OnRoutedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ViewModelCommandBindingBehavior)d;
+            var routedCommand = (ICommand)e.NewValue;
+
+            // A command binding cannot hold a null command, so the last one stays bound.
+            if (behavior.commandBinding == null || routedCommand == null)
+            {
+                return;
+            }
+
+            behavior.commandBinding.Command = routedCommand;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Releases the resources used by the ViewModelCommandBindingBehavior object.
         /// </summary>
         protected override void Uninitialize()
